MultiCheckGUI re-raises every change, up, down and leave event with the group itself as sender. A handler that wants to know which option fired has to read numButton or check, and those describe the frame shown now, not the check that raised the event. If an earlier handler in the chain switches frames, for example to advance to the next option on change, later handlers get the wrong option. Handlers should be able to ask which option raised the current event, and get the frame number or the check itself, however the shown frame has changed since.

The group builds one CheckGUI per frame of the multiButton clip that has a "button" child. Slot idx of _buttons holds the check found on frame idx+1, and each check's change, up, down and leave events are wired to four private handlers. Each handler drops its CheckGUI btn argument and raises the matching public Action with this and the MouseEvent. The header comment states the consequence plainly: handlers can tell which option fired only through numButton or check.

Both of those read _multiButton.currentFrame. numButton returns it, and check returns _buttons[currentFrame - 1]. They describe display state, not where the event came from. The two agree only while nothing moves the frame between the moment the check fires and the moment a handler asks. The public events are multicast delegates, and the numButton setter is public. Elsewhere in the program a wrapper class assigns numButton straight through from its own property. A handler that reacts to change by moving to another option is a natural thing to write, and once it runs, every later handler in the same invocation reads the new frame.

Here is a concrete case. Take three frames with numButton at 2. The check on frame 2 raises change. The first subscriber sets numButton to 3, and the setter switches the frame and unchecks the check on frame 3. The second subscriber then reads numButton and gets 3, and check gives _buttons[2], the check that was just cleared rather than the one the user clicked. Nothing in the arguments lets it recover 2, because the btn that _Change_Event received was thrown away.

The information already exists at the point it is lost. Each private handler receives btn. So the fix is to turn btn into a frame number before the public event is raised and keep it on the group. I add a private int _sourceButton that each of the four handlers sets before invoking its delegate. I expose it through two read-only properties in the file's lowercase style: sourceButton returns the frame number, and sourceCheck returns the CheckGUI in that slot. In the example above, sourceButton reads 2 in both subscribers and sourceCheck is _buttons[1], whatever the first subscriber did to the frame.

The code itself suggests another route: change the public delegates to carry the index, or the CheckGUI, as an extra argument. I reject it. Callers subscribe with Action<MultiCheckGUI, MouseEvent>, and RemoveButtonGUI derives from this class and probably relies on those signatures too. Changing them would break every existing handler. A second route is to keep one lambda per slot in the constructor loop that closes over idx. That would also work, but it turns four named handlers into anonymous delegates inside the constructor and makes the wiring harder to read. Looking the check up from btn keeps the existing handlers and their subscriptions exactly as they are.

For the lookup I add a small private _FrameOf(CheckGUI btn) that uses Array.IndexOf on _buttons and adds one. That respects the slot-to-frame mapping already documented in the constructor, so slot 0 becomes frame 1. Array.IndexOf returns -1 for an object it does not find, so an unknown check maps to 0. That is the same value the field holds before any event has fired, so "no source" has a single representation. System is already imported, so no new using is needed. The handlers are only attached when _multiButton exists and _buttons has been allocated, so _FrameOf never sees a null array.

sourceCheck has to handle that 0. It returns null when _sourceButton is below 1 and otherwise returns _buttons[_sourceButton - 1]. Slots for frames without a "button" child are null. No event can come from such a slot, though, so a nonzero _sourceButton always points at a real check.

I considered clearing _sourceButton after the delegate returns, so the value would exist only during the event. I decided to keep the most recent source instead. A caller that defers work, for instance by noting that something changed and acting on it later, can still ask which option it was. Read during a handler, the value means "the check that raised this event". The doc comment on sourceButton says it refers to the most recent change, up, down or leave event and that, unlike numButton, it does not follow later frame switches.

There is one re-entrancy point to note. If CheckGUI.Uncheck itself raises change, then a handler that sets numButton would cause a nested _Change_Event. That would overwrite _sourceButton with the newly shown frame before the outer chain finishes. Whether Uncheck raises events still has to be checked. If it does, the nested event really did come from that check, so the recorded value is truthful, but outer handlers running afterwards would see it. I leave that as it is and do not add save-and-restore logic, which would make the "most recent" meaning inconsistent.

Nothing a caller relies on today changes. The constructor, the four public events and their signatures, check, numButton, label and active behave exactly as before. The only new observable members are sourceButton and sourceCheck. The wrapper that constructs the group with its "ico" clip, turns active off and forwards numButton keeps compiling and gets the same values. The header comment is the one piece of text my change makes false, because it says numButton and check are the only way. I rewrite its last sentence to describe the recorded source and to say it stays correct when the shown frame changes.

Tests should pin down the following. Before any event, sourceButton is 0 and sourceCheck is null. After the check on frame k raises each of the four events, sourceButton is k and sourceCheck is _buttons[k - 1]. In a change handler chain where the first subscriber sets numButton to another frame, the second subscriber still sees the original k, while numButton shows the new frame.

Test cases should also cover a clip whose first frame lacks a "button" child, so slot 0 is null. An event from frame 2 must still report 2, which confirms that the index mapping does not shift when earlier slots are empty.

@@ -1,8 +1,9 @@
 /*
  * A frame-per-option group of CheckGUI toggles inside a child clip named "multiButton", with a
  * "label" TextField beside it. Each frame's "button" child becomes a CheckGUI, and its change, up,
- * down and leave events are raised again with this group as sender. Handlers can therefore tell
- * which option fired only through numButton or check.
+ * down and leave events are raised again with this group as sender. Before each event is raised,
+ * the frame of the check that fired is recorded, so handlers can tell which option fired through
+ * sourceButton or sourceCheck, even after numButton has been switched to another frame.
  */
 using System;
 
@@ -20,6 +21,8 @@
     private TextField _label;
     private CheckGUI[] _buttons;
     private MovieClip _multiButton;
+    // Frame number of the check behind the most recent event, 0 before any has fired.
+    private int _sourceButton;
 
     public MultiCheckGUI(MovieClip mc, ContainerGUI container) : base(mc, container)
     {
@@ -50,26 +53,36 @@
 
     private void _Leave_Event(CheckGUI btn, MouseEvent e)
     {
+        _sourceButton = _FrameOf(btn);
         if (leave != null)
             leave(this, e);
     }
 
     private void _Down_Event(CheckGUI btn, MouseEvent e)
     {
+        _sourceButton = _FrameOf(btn);
         if (down != null)
             down(this, e);
     }
 
     private void _Up_Event(CheckGUI btn, MouseEvent e)
     {
+        _sourceButton = _FrameOf(btn);
         if (up != null)
             up(this, e);
     }
 
     private void _Change_Event(CheckGUI btn, MouseEvent e)
     {
+        _sourceButton = _FrameOf(btn);
         if (change != null)
             change(this, e);
+    }
+
+    private int _FrameOf(CheckGUI btn)
+    {
+        // Slot idx holds the check from frame idx+1; a check that is not ours gives 0.
+        return Array.IndexOf(_buttons, btn) + 1;
     }
 
     public CheckGUI check
@@ -77,6 +90,17 @@
         get
         {
             return _buttons[_multiButton.currentFrame - 1];
+        }
+    }
+
+    public CheckGUI sourceCheck
+    {
+        get
+        {
+            // The check that raised the most recent event, or null before any has fired.
+            if (_sourceButton < 1)
+                return null;
+            return _buttons[_sourceButton - 1];
         }
     }
 
@@ -92,6 +116,16 @@
             // Every frame switch clears the newly shown check, so a selected option always starts
             // unchecked.
             check.Uncheck();
+        }
+    }
+
+    public int sourceButton
+    {
+        get
+        {
+            // Frame number of the check behind the most recent change, up, down or leave event,
+            // or 0 before any has fired. Unlike numButton it does not follow later frame switches.
+            return _sourceButton;
         }
     }
 
